The reboot prompt treats Enter as "Restart now" even when the "Restart later" button has keyboard focus. A keyboard user who tabs to "Restart later" and presses Enter gets a machine restart instead of a postponed one. Enter should act on the focused button.

In the key handler, any Return key press calls btnRestartNow_Click, which starts "shutdown -r". The comment above that check says so openly: Enter restarts at once whichever button has focus. For a prompt with two choices, this breaks a basic keyboard rule. Focus visibly rests on "Restart later", Enter is the usual way to press the focused button, and the result is the opposite and destructive choice. Someone who tabs to the later option to avoid losing work will have the machine restarted anyway.

I want Enter to follow keyboard focus. When btnLater is keyboard focused, Enter routes to btnRestartLater_Click, so the prompt closes exactly as a click on "Restart later" would. In every other case Enter keeps today's behaviour and calls btnRestartNow_Click. That covers focus on btnRestart and focus on the window itself, which the constructor sets with this.Focus(). I check btnLater.IsKeyboardFocused instead of taking Keyboard.FocusedElement and clicking whatever it is. That keeps the change limited to the one button whose meaning clashes with the current mapping, and it needs no extra import. Both click handlers ignore their event arguments, so passing null stays safe, as the current Enter path already does.

Examples. Tab to "Restart later" and press Enter: today btnRestartNow_Click runs and the restart command starts; afterwards btnRestartLater_Click runs and the prompt closes without a restart. Focus on "Restart now", or on the window right after it opens, and press Enter: the restart starts in both versions. Esc and Alt+F4 are handled earlier in the same method and stay as they are.

Whether the handler sees Enter at all while a button has focus probably depends on how it is wired in the markup: KeyDown versus PreviewKeyDown, and whether the button marks the key as handled. If the button takes the key first, the new branch simply never runs and nothing gets worse. The old comment has to be rewritten because it would now be false. A UI test should tab to "Restart later", press Enter, and confirm that no restart process is started.

@@ -136,11 +136,19 @@
                 this.CloseWindow();
             }
 
-            // Enter restarts at once whichever button has focus. The handler ignores its event
-            // arguments, so null is passed.
+            // Enter acts on the focused button: with Restart later focused it closes the prompt
+            // without restarting; otherwise (Restart now or the window itself focused) it restarts
+            // at once. The click handlers ignore their event arguments, so null is passed.
             if (e.Key == Key.Return)
             {
-                this.btnRestartNow_Click(this, null);
+                if (this.btnLater.IsKeyboardFocused)
+                {
+                    this.btnRestartLater_Click(this, null);
+                }
+                else
+                {
+                    this.btnRestartNow_Click(this, null);
+                }
             }
         }
 
